The reading logic in the Import 3DM component is hard to follow. SolveInstance checks the path, then the Import flag, then nests the whole read inside an if block and a using block. The error report for an unreadable file sits three levels deep, and the per-object collection is tangled with the component's input/output handling.

I want this flattened so the early exits are read together and the reading of objects from the model stands on its own. Behaviour must not change: the same outputs, the same silent exits and the same error text.

SolveInstance does several jobs in one long body today. It reads the path and the Import flag. It returns silently when the file does not exist. Then it wraps everything else in `if (openFile)`. Inside that block it builds two lists, opens the model with `File3dm.Read` in a using block, and reports an error and returns if the result is null. It then walks `file3dm.Objects`, duplicating geometry where present and wrapping every object's attributes. Only after the using block closes are both lists pushed to the outputs.

The result is two conditional exits at the top level, one condition that encloses the rest of the method, and one more exit buried inside the using block. Someone reading the method has to track which braces close what to see when the outputs get set. The error path is the hardest to spot, because it returns from inside a using that sits inside an if. The loop that decides what goes into each list has nothing to do with Grasshopper's data access, yet it is woven into the same method.

My plan has two parts. First, I fold the Import flag into the guard that already handles the missing file, so the method reads "if not importing or no file, stop". The rest of the body then runs unindented. Second, I move the using block and the object loop into a private static helper. It fills the two lists the caller passes in and returns false when `File3dm.Read` gives null. SolveInstance keeps the runtime message and the output calls, so everything that touches the component (messages, DA) stays in one place. The helper deals only with the model file.

I also considered letting the helper call AddRuntimeMessage itself, or having it return a tuple of lists. Reporting from the helper would spread the component's messaging across two methods, which is the kind of scattering I am trying to undo. Returning a tuple or null would add a new shape for a single caller. Passing in the lists the caller already declares, with a bool result, keeps the helper a plain "read into these" routine and matches how the method already builds its lists before reading.

Combining the checks changes their order. Before, `System.IO.File.Exists` ran even when Import was false. Now `!openFile` short-circuits first. File.Exists has no side effects and returns false rather than throwing for bad paths, so skipping it has no observable effect. Both branches of the old code returned without setting any output, and the combined guard does the same. The null check now happens in the helper. Because `return false` leaves the using block before SetDataList is reached, nothing is output on that path, just as before. Disposing a null reference in a using statement is a no-op, and the old code relied on that too.

Two examples show the behaviour is the same. Take an existing path with Import left at its default of false. The old code passes the existence check, skips the if block and sets no outputs. The new code stops at the combined guard and also sets no outputs. Take an existing model holding three objects, one of which has null geometry, with Import true. In both versions Geometry gets two duplicated items and Attributes gets three. A path to a file that is not a Rhino model gives, in both versions, the error "<path> is not a Rhino 3D model file" and empty outputs.

The comments need care. The note that a null Read result is reported as an error belongs next to the AddRuntimeMessage call, which moves to SolveInstance, so it moves with it. The comment on the missing-file guard has to mention the Import flag as well, or it would describe only half of the condition. The comment about the outputs differing in length and not lining up by index still holds for the loop, so it moves into the helper unchanged in meaning. I also give the helper a short summary comment in the style of the class's own doc comment.

Nothing public changes. The component's name, parameters, GUID and exposure stay as they are, and the helper is private. `Attribute` is still constructed exactly as before, so whatever type it resolves to now it keeps resolving to. No import is needed, since `File3dm`, `GeometryBase` and the generic lists are already in scope.

Worthwhile tests would cover the three outcomes: Import false with a valid file sets no data; a non-model file gives the exact error text and no data; a valid model with a geometry-less object gives a Geometry list shorter than the Attributes list by the number of such objects. Those pin down both the early exits and the unchanged misalignment between the two outputs.

@@ -39,36 +39,44 @@
             bool openFile = false;
             DA.GetData(1, ref openFile);
             
-            // A missing file ends the solution silently, with no message.
-            if (!System.IO.File.Exists(path)) return;
+            // Nothing is read until Import is true, and a missing file ends the solution
+            // silently, with no message.
+            if (!openFile || !System.IO.File.Exists(path)) return;
             
-            if (openFile)
+            List<GeometryBase> geometries = new List<GeometryBase>();
+            List<Attribute> attributes = new List<Attribute>();
+            
+            // A file that cannot be read as a model is reported as an error and nothing is output.
+            if (!ReadObjects(path, geometries, attributes))
             {
-                List<GeometryBase> geometries = new List<GeometryBase>();
-                List<Attribute> attributes = new List<Attribute>();
-                
-                using (var file3dm = File3dm.Read(path))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, path + " is not a Rhino 3D model file");
+                return;
+            }
+            
+            DA.SetDataList(0, geometries);
+            DA.SetDataList(1, attributes);
+        }
+        
+        /// <summary>
+        /// Collects duplicated geometry and the attributes of every object in the model at path.
+        /// Returns false when the file cannot be read as a Rhino 3D model.
+        /// </summary>
+        private static bool ReadObjects(string path, List<GeometryBase> geometries, List<Attribute> attributes)
+        {
+            using (var file3dm = File3dm.Read(path))
+            {
+                if (file3dm == null) return false;
+                foreach (var obj in file3dm.Objects)
                 {
-                    // A null result from Read is reported as an error and nothing is output.
-                    if (file3dm == null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, path + " is not a Rhino 3D model file");
-                        return;
-                    }
-                    foreach (var obj in file3dm.Objects)
-                    {
-                        if (obj.Geometry != null)
-                            geometries.Add(obj.Geometry.Duplicate());
-                        // Attributes are added for every object but geometry only when present.
-                        // The two outputs can differ in length, and their indexes need not line
-                        // up.
-                        attributes.Add(new Attribute(obj.Attributes));
-                    }
+                    if (obj.Geometry != null)
+                        geometries.Add(obj.Geometry.Duplicate());
+                    // Attributes are added for every object but geometry only when present.
+                    // The two outputs can differ in length, and their indexes need not line
+                    // up.
+                    attributes.Add(new Attribute(obj.Attributes));
                 }
-                
-                DA.SetDataList(0, geometries);
-                DA.SetDataList(1, attributes);
             }
+            return true;
         }
         protected override Bitmap Icon => Properties.Resources.LORVELOR_Files_3DM_A_01;
         public override Guid ComponentGuid => new Guid("29c0cbd0-eca5-4b7a-929a-1ae6fbe466d7");
